When a controller is told to play a voice and cut whatever is playing, the end callback of the voice it cuts off does not run at the cut. It waits until the new voice is over, because both lie under the same voice path. If the controller is given another unit's path meanwhile, the callback can also run while its own voice is still playing. A cut voice's end callback should run once, at the cut and before the new voice starts, and otherwise follow the path it was played from. Callbacks lost when the object is deactivated must stay lost.

PlayVoice hands the end callback to WaitVoiceEnd, which skips one frame and then polls IsVoicePlaying with m_voice_path until it returns false. That question is about a path, not about one voice. As long as the controller plays one line at a time and keeps its path, the two mean the same thing. They come apart when _is_stop_playing is true and an earlier wait is still running.

Take a controller whose path is "Sounds/VOICE/Unit/0005". It plays BATTLE_START_01 with an end callback, and a second later it plays BATTLE_ATTACK_01 with _is_stop_playing true and a callback of its own. StopAllVoice(0f) silences the first line and the second starts in the same call. On the next frame the first coroutine asks about "Sounds/VOICE/Unit/0005", and the answer is presumably true because the attack line is now playing there. So the first callback sits through the whole attack line and runs only when both waits see silence. What I want instead is that the first callback runs inside the second PlayVoice call, and the second callback runs alone when the attack line ends.

The second fault has the same root. The coroutine reads the field m_voice_path on every frame, so it follows whatever the controller holds at that moment. If a voice starts under "Sounds/VOICE/Unit/0005" and Init then supplies "Sounds/VOICE/Unit/0006", the next poll asks about 0006, nothing plays there, and the callback runs although the 0005 line is still audible. Each wait therefore has to carry the path it was started with. With that, the poll goes on asking about 0005 and the callback comes when that line ends.

The smallest remedy for the cut would be a counter raised at each cut, with every coroutine leaving its loop when the number changes. I decide against it because of ordering. The coroutine would notice the cut a frame later, after the new voice's _on_start has already run. A caller that shows a text in _on_start and clears it in _on_end would then wipe the new text with the old voice's ending. Dropping the callback of a cut voice is no better, since a caller waiting for it would never continue, while today it does get its call eventually.

So I keep the open waits in a list, each a small VoiceWait object with its path and its callback. A cutting PlayVoice ends them all before it starts the new voice. The coroutine calls back only if it can still take its own entry off the list, so whichever side gets there first does the call and the other does nothing. I use an object and not the bare delegate because the same callback can be passed for two voices, and equal delegates could not be told apart in a list.

The callbacks now run in the middle of PlayVoice, so I have to consider what they may do there. One of them may start a voice itself. I copy the list and clear it before calling anything, so such a nested call finds no old entries and cannot run them twice. I also run the callbacks before StopAllVoice, so a line started by one of them is cut and does not sound over the requested one. The wait of such a nested line stays open and, on the same path, ends with the requested voice. That is no worse than today and it still runs once.

A callback could also call Init. To keep the requested voice the one that plays, I take the path and the clip name into locals before any callback runs, and the new wait uses the same local path.

Deactivation needs care because of the list. Unity stops the coroutines of a deactivated GameObject, so today a pending callback simply never comes. With a list, the entry would survive and be called by the next cutting PlayVoice after the object is shown again, which would be a stale surprise. OnDisable therefore clears the list when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, so the waits stay in that case. The entry is added inside the coroutine, before its first yield, so an object that cannot start a coroutine never collects one.

Two limits remain. Voices that overlap without a cut on one path still finish together, because the sound manager is asked by path only. A second controller on the same path is not told of the cut either; its wait keeps polling as it does now. Callers that pass no end callback, such as the party join popup playing PARTY_JOIN with true, create no wait and should notice nothing.

A test should pin down the order for two voices on one path: first start, first end, second start, second end, with each callback counted once. Another should change the path through Init during a voice and check that the callback holds until the original path is silent. A third should deactivate the object during a voice, activate it again, play with a cut, and check that the old callback stays silent.

@@ -57,6 +57,17 @@
 	private List<VoiceId> m_battle_attack_voice_list = new List<VoiceId>() { VoiceId.BATTLE_ATTACK_01, VoiceId.BATTLE_ATTACK_02, VoiceId.BATTLE_ATTACK_03 };
 
 	/// <summary>
+	/// A played voice whose end callback is still to run.
+	/// </summary>
+	private class VoiceWait
+	{
+		public string voice_path;
+		public System.Action on_end;
+	}
+
+	private readonly List<VoiceWait> m_voice_wait_list = new List<VoiceWait>();
+
+	/// <summary>
 	/// A null format keeps the default one.
 	/// </summary>
 	public void Init(int _weapon_id, string _voice_path, string _voice_name_format = null, string _serif_key_format = null)
@@ -71,6 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the callbacks they waited to run are
+	/// dropped with them.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy) {
+			m_voice_wait_list.Clear();
+		}
+	}
+
 	private string GetVoiceObjName(VoiceId _voice_id)
 	{
 		return string.Format(m_voice_name_format, ((int)_voice_id).ToString("D4"));
@@ -78,7 +100,8 @@
 
 	/// <summary>
 	/// With _is_stop_playing any voice already playing is cut first. _on_end runs once the voice
-	/// has finished.
+	/// has finished, or when a later PlayVoice of this controller cuts it, before the new voice
+	/// starts.
 	/// </summary>
 	public void PlayVoice(VoiceId _voice_id, bool _is_stop_playing = false, System.Action _on_start = null, System.Action _on_end = null)
 	{
@@ -86,25 +109,47 @@
 			return;
 		}
 		SoundManager sound_manager = GlobalObject.Instance.soundManager;
+		// taken first, an end callback may call Init
+		string voice_path = m_voice_path;
+		string voice_name = GetVoiceObjName(_voice_id);
 		if (_is_stop_playing) {
+			// before the stop, so that a voice started by an end callback is cut as well
+			EndVoiceWaits();
 			sound_manager.StopAllVoice(0f);
 		}
-		sound_manager.PlayVoice(m_voice_path, GetVoiceObjName(_voice_id));
+		sound_manager.PlayVoice(voice_path, voice_name);
 		if (_on_start != null) {
 			_on_start();
 		}
 		if (_on_end != null) {
-			StartCoroutine(WaitVoiceEnd(_on_end));
+			StartCoroutine(WaitVoiceEnd(new VoiceWait() { voice_path = voice_path, on_end = _on_end }));
 		}
 	}
 
-	private IEnumerator WaitVoiceEnd(System.Action _on_end)
+	private IEnumerator WaitVoiceEnd(VoiceWait _wait)
 	{
+		m_voice_wait_list.Add(_wait);
 		yield return null;
-		while (GlobalObject.Instance.soundManager.IsVoicePlaying(m_voice_path)) {
+		while (m_voice_wait_list.Contains(_wait) && GlobalObject.Instance.soundManager.IsVoicePlaying(_wait.voice_path)) {
 			yield return null;
 		}
-		_on_end();
+		// no longer listed when the voice was cut, its callback has run already
+		if (m_voice_wait_list.Remove(_wait)) {
+			_wait.on_end();
+		}
+	}
+
+	/// <summary>
+	/// Runs the end callbacks still waiting. The list is emptied first, as a callback may play
+	/// the next voice.
+	/// </summary>
+	private void EndVoiceWaits()
+	{
+		VoiceWait[] waits = m_voice_wait_list.ToArray();
+		m_voice_wait_list.Clear();
+		foreach (VoiceWait wait in waits) {
+			wait.on_end();
+		}
 	}
 
 	public List<VoiceId> GetBattleAttackVoiceList()
